The catalogue tests cover channels much more closely than albums. An album item's title, text and audio URL are only ever checked after the saved-list round trip. No album item is ever downloaded or removed. The unreachable-feed case covers albums only, and nothing checks that the catalogue works again once the feed answers. The channel download test also never checks the second file's content or the name's extension. Both halves of the catalogue, and the failure and recovery paths, should be covered as closely as the channel half is today.

Each test in this class reads from the feed that `TestEnv.Start` sets up. The channel side is well covered. `ChannelItemsBecomePlayableAndItsPictureIsKept` reads r2's items, checks the title of r2-2, checks that `ItemManager.GetItemAudioUrl("r2-2")` is `FeedManager.feedUrl + "audio/r2-2.wav"`, and checks where r2's picture is stored. `DownloadsAreAddedAndRemoved` adds r1-1 and r1-2 through `FMRadioDlg`, compares one downloaded file with the feed's copy, removes one item at once and the rest in bulk.

The album side gets far less. `ChannelsAndAlbumsComeFromTheFeed` looks up a single album title, a2's. Album items appear in two places. In `SaveListKeepsTheListAndItsItems`, a1's items are read only so that a1-2 can be saved. Their origin text and audio URL are then checked only under the key "saved", after the XML round trip. In `AnUnreachableFeedGivesNothing`, album reads are the only thing exercised. So nothing checks what `AlbumManager.GetAlbumItems` gives directly. If reading a1 stopped putting a1-2 into `ItemManager`, that test would probably fail in a confusing way, through a missing item in `saved`. No test would say plainly that the album read is at fault.

The unreachable-feed test has the opposite gap. It points `FeedManager.feedUrl` at a port that refuses connections and checks that `GetAlbums` and `GetAlbumItems("a1", …)` give empty dictionaries. It never calls `RadioManager.GetRadios` or `GetRadioItems`. Those probably go through the same reader, but the test does not show it. The channel half has its own quirk here. The comment in the picture test says `GetImage` looks the id up among the channels read last. After a failed read, that last list is presumably empty. Nothing checks that a later good read replaces it, so the picture lookup would work again once the feed answers.

The download test has two smaller gaps. It compares only `first` with `audio/r1-1.wav`. `second` is checked for existence only, so a download that wrote r1-1's bytes under r1-2's name would pass. Its comment also says `GetItemAudioPath` builds the name from the id and the audio URL's extension. Nothing pins that extension down, even though every audio URL in this feed ends in ".wav".

I want one coherent step rather than many scattered asserts: give the album half the same checks the channel half has, and cover the failure path for both halves, including recovery. That gives a handful of places. The header comment lists what the tests cover, so it has to grow. I need a new test for one album's items next to the channel-items test. The unreachable test needs channel reads alongside the album reads. A new recovery test goes after it. The channel download test needs the sharper checks, and a new album download test goes at the end. I also add one small assertion to the first test: a1 must be among the albums, since other tests rely on it being there.

For the album items test, I read a1's items and check `items["a1-2"].title`. The saved-list test already writes "a1-2\tAsking the way", so that title is almost certainly a1-2's in this feed. Then I check `GetItemAudioUrl("a1-2")` against `FeedManager.feedUrl + "audio/a1-2.wav"` and `GetItemOriginTxt("a1-2")` against the station sentence. Both are the values the saved-list test expects after the round trip, so they must already hold before it. Concretely, this checks the same URL the saved-list test checks under "saved", but directly under "a1-2", with no serializer in between. I also assert that "r2-2" is not among a1's items, so an album read cannot quietly pick up channel items. I chose this over extending `SaveListKeepsTheListAndItsItems`. That test is about the saved files, and mixing a direct read check into it would blur which step failed.

For the unreachable feed, I add `GetRadios` and `GetRadioItems("r1", …)` calls inside the existing try block, with `Assert.Empty` on both. The finally block still restores `feedUrl`. Its comment about the static field stays true. The comment about `Read` giving null also still holds, because it speaks of `GetChannels` and `GetItems` in general, not of albums.

The recovery test is the most telling new case. It saves `feedUrl` and points it at 127.0.0.1:9. It reads the channels into a dictionary and asserts the dictionary is empty. It restores the URL in a finally block, the same way, because the field is shared. Then it reads into the same dictionary again. Under the unreachable URL the keys are empty. Once the URL is restored they must be exactly "r1" then "r2", the same order the first test pins. After that, `GetRadioImage("r1")` must give a file that exists. This shows that the "channels read last" which `GetImage` consults are the good ones, not the empty list left by the failure. I do not assert r1's picture path. Only r2's picture is known to be a .png, and guessing r1's extension would be testing my assumption rather than the code.

I considered folding the recovery checks into `AnUnreachableFeedGivesNothing` after its finally block. That test's name says the feed gives nothing, and a second phase where it gives something would contradict the name. A separate test keeps each failure message readable.

In the channel download test, I assert `Path.GetExtension` is ".wav" for both paths right after they are built. The existing comment already promises that the extension comes from the audio URL, so this only holds the code to it. After the wait, I compare `second` with `audio/r1-2.wav` as well as `first` with r1-1. The feed directory holds the audio under those names, which is where the URLs point. Nothing is loosened. The immediate `Assert.False(File.Exists(first))` after `RemoveItem` and the polled bulk removal stay as they are.

The album download test mirrors the channel one on a smaller scale. It reads a1's items, takes `GetItemAudioPath("a1-2")`, and checks the ".wav" extension. It calls `AddItem("a1-2")` on a new `FMRadioDlg`, waits for the file, and compares its bytes with `audio/a1-2.wav` in `TestEnv.feedDir`. Then it removes the item and asserts, without waiting, that the file is gone. The channel test states that `RemoveItem` must delete before it returns, and that rule should not depend on which kind of item it is.

Some edge cases need care. The channel test calls `GetRadios` and `GetRadioImage` before adding, probably because a channel download also concerns the channel picture. Albums have no picture step in any test, so I do not call one and I make no claim about album pictures. I also avoid `RemoveAllItems` in the album test. What it deletes beyond the audio is shown only for channels, where the picture goes too, and asserting anything about album extras would be invention. Each test starts from `TestEnv.Start` in the constructor, so the album download does not depend on state left by the channel download.

Some things still have to be checked when the tests run. That a1-2's audio file sits in the feed's audio folder follows from its URL but is not shown directly. That `AddItem` accepts an album item id is probably true, since `ItemManager` holds both kinds of item under one set of ids.

Together these cases pin down the following:
- Album item reads fill `ItemManager` directly with titles, text and URLs.
- Both halves give empty results when the feed is unreachable, and both recover once it answers, with the picture lookup following the latest channel list.
- Downloaded files carry the audio URL's extension and the right bytes for every item, not just the first.
- Single removal deletes album audio as promptly as channel audio.

@@ -1,7 +1,9 @@
 /*
  * Runs the catalogue code against the feed that TestEnv.Start sets up, which the constructor calls
  * before each test. The tests cover the channel and album lists, one channel's items and picture,
- * an unreachable feed, the saved list and items, and downloads added and removed through the form.
+ * one album's items, an unreachable feed for both channels and albums and the recovery from it,
+ * the saved list and items, and downloads of channel and album items added and removed through
+ * the form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,8 @@
             Assert.Equal(new[] { "r1", "r2" }, radios.Keys);
             Assert.Equal("Morning News", radios["r1"].title);
             Assert.Equal("Short Stories", albums["a2"].title);
+            // a1 is the album the other tests read items from, so it must be in the list too.
+            Assert.True(albums.ContainsKey("a1"));
         }
 
         [Fact]
@@ -48,6 +52,20 @@
             RadioManager.GetRadioItems("r2", ref items);
             Assert.Equal("Honey bees", items["r2-2"].title);
             Assert.Equal(FeedManager.feedUrl + "audio/r2-2.wav", ItemManager.GetItemAudioUrl("r2-2"));
+        }
+
+        [Fact]
+        public void AlbumItemsBecomePlayableWithTheirText()
+        {
+            Dictionary<string, AlbumItem> items = new Dictionary<string, AlbumItem>();
+            AlbumManager.GetAlbumItems("a1", ref items);
+            Assert.Equal("Asking the way", items["a1-2"].title);
+            // Reading an album's items is enough to put them into ItemManager, as it is for a
+            // channel's, without going through the saved Items.xml.
+            Assert.Equal(FeedManager.feedUrl + "audio/a1-2.wav", ItemManager.GetItemAudioUrl("a1-2"));
+            Assert.Equal("Excuse me, could you tell me how to get to the station?", ItemManager.GetItemOriginTxt("a1-2"));
+            // Only a1's items are read, so no channel item may turn up among them.
+            Assert.DoesNotContain("r2-2", items.Keys);
         }
 
         [Fact]
@@ -63,8 +81,14 @@
                 AlbumManager.GetAlbums(ref albums);
                 Dictionary<string, AlbumItem> items = new Dictionary<string, AlbumItem>();
                 AlbumManager.GetAlbumItems("a1", ref items);
+                Dictionary<string, Radio> radios = new Dictionary<string, Radio>();
+                RadioManager.GetRadios(ref radios);
+                Dictionary<string, RadioItem> radioItems = new Dictionary<string, RadioItem>();
+                RadioManager.GetRadioItems("r1", ref radioItems);
                 Assert.Empty(albums);
                 Assert.Empty(items);
+                Assert.Empty(radios);
+                Assert.Empty(radioItems);
             }
             finally
             {
@@ -72,6 +96,29 @@
                 // an assertion fails.
                 FeedManager.feedUrl = feedUrl;
             }
+        }
+
+        [Fact]
+        public void TheFeedIsReadAgainOnceItIsReachable()
+        {
+            string feedUrl = FeedManager.feedUrl;
+            Dictionary<string, Radio> radios = new Dictionary<string, Radio>();
+            FeedManager.feedUrl = "http://127.0.0.1:9/";
+            try
+            {
+                RadioManager.GetRadios(ref radios);
+                Assert.Empty(radios);
+            }
+            finally
+            {
+                FeedManager.feedUrl = feedUrl;
+            }
+            // Nothing from the failed read may stick: the same dictionary is filled in feed order
+            // once the feed answers, and GetImage then finds the channel among those read last.
+            RadioManager.GetRadios(ref radios);
+            Assert.Equal(new[] { "r1", "r2" }, radios.Keys);
+            string image = RadioManager.GetRadioImage("r1");
+            Assert.True(File.Exists(image));
         }
 
         [Fact]
@@ -125,12 +172,16 @@
             // it works before any download.
             string first = ItemManager.GetItemAudioPath("r1-1");
             string second = ItemManager.GetItemAudioPath("r1-2");
+            Assert.Equal(".wav", Path.GetExtension(first));
+            Assert.Equal(".wav", Path.GetExtension(second));
             FMRadioDlg dlg = new FMRadioDlg();
 
             dlg.AddItem("r1-1");
             dlg.AddItem("r1-2");
             Assert.True(TestEnv.WaitFor(() => File.Exists(first) && File.Exists(second)));
             Assert.Equal(File.ReadAllBytes(Path.Combine(TestEnv.feedDir, "audio", "r1-1.wav")), File.ReadAllBytes(first));
+            // Each file must hold its own item's audio, not a copy of the first download.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(TestEnv.feedDir, "audio", "r1-2.wav")), File.ReadAllBytes(second));
 
             dlg.RemoveItem("r1-1");
             // Checked without waiting, so RemoveItem must delete the file before it returns;
@@ -141,5 +192,23 @@
             dlg.RemoveAllItems();
             Assert.True(TestEnv.WaitFor(() => !File.Exists(second) && !File.Exists(image)));
         }
+
+        [Fact]
+        public void AlbumItemDownloadsAreAddedAndRemoved()
+        {
+            Dictionary<string, AlbumItem> items = new Dictionary<string, AlbumItem>();
+            AlbumManager.GetAlbumItems("a1", ref items);
+            string path = ItemManager.GetItemAudioPath("a1-2");
+            Assert.Equal(".wav", Path.GetExtension(path));
+            FMRadioDlg dlg = new FMRadioDlg();
+
+            dlg.AddItem("a1-2");
+            Assert.True(TestEnv.WaitFor(() => File.Exists(path)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(TestEnv.feedDir, "audio", "a1-2.wav")), File.ReadAllBytes(path));
+
+            // As for a channel item, RemoveItem must delete the file before it returns.
+            dlg.RemoveItem("a1-2");
+            Assert.False(File.Exists(path));
+        }
     }
 }
